OBD2 temperature and pressure readings currently show the same general ECM icon as throttle position, fuel level or engine hours, so a coolant temperature cannot be told from an odometer value by its picture. Plain temperature and pressure sensors already have recognisable icons. Please show OBD2 coolant, oil, air intake and SCR temperatures with the temperature icon, and OBD2 barometric and fuel pressure with the pressure icon. This matters wherever users scan sensors by icon. All other OBD2 readings should keep the ECM icon, and unrecognised types should still show the unknown-sensor icon.

The icon is chosen in one switch over the sensor type. The ECM group there is long: four engine RPM types followed by nineteen OBD2 types, all stacked on a single return of ic_sensor_ecm_24px_black. The grouping follows where the reading comes from, not what it measures. That works for throttle position or engine load, which have no better picture, but it hides information for readings whose quantity already has an icon in the same switch.

Two quantities clearly qualify. SensorTypeEnum.Temperature returns ic_sensor_temperature_24px_black and SensorTypeEnum.Pressure returns ic_sensor_pressure_24px_black. Within the OBD2 types, coolant, oil, air intake and SCR temperature are all temperatures, and barometric and fuel pressure are both pressures. That makes six types to move to a different picture. The other thirteen stay on the ECM icon, because I don't want to stretch an icon over something it doesn't plainly depict. Voltage, for instance, could be argued towards the analog icon, but that is a guess about meaning, and the request doesn't ask for it.

The shortest solution is to move those six case labels up beside the plain temperature and pressure cases. I decide against it because it scatters the OBD2 types over three distant spots in the switch. Someone adding an OBD2 type later would have to know that the choice is split. I would rather have a small private method, GetObd2SensorIcon, that holds every OBD2 type and decides by quantity. The main switch then covers the remaining types and hands over in its default branch.

The new method should not repeat the icon file names. If it did, a renamed temperature image would have to be corrected twice, and forgetting one would let the plain and OBD2 temperatures drift apart. Instead it asks GetSensorIconByType for the icon of the equivalent plain type: Temperature, Pressure, or ECMRPM for the general engine picture. The rule then reads as intended, namely that an OBD2 temperature looks like whatever a temperature sensor looks like. A short comment on the temperature and pressure cases says that OBD2 readings borrow them, so whoever changes those images knows the effect is wider.

Two methods calling each other deserve a check for endless recursion. The public method reaches the OBD2 one only from its default branch, and the OBD2 one calls back only with Temperature, Pressure or ECMRPM. Each of those three has its own case in the main switch and returns an image directly, so the chain goes one step back and stops. The comment above the new method should state that condition, since it is the one thing a later change could break.

The fallback needs care too. Today the default branch returns ic_sensor_unknown_black for anything unmatched, including new enum members. Once the OBD2 labels leave the main switch, that branch also receives every OBD2 type, so it must tell the two situations apart. I let the OBD2 method return null for a type it does not recognise, and the default branch substitutes the unknown-sensor icon with the null-coalescing operator. The null never leaves the class, and the fallback choice stays in the public method where it is now.

Taking OBD2CoolantTemperature as an example, the present switch matches it in the ECM group and returns ic_sensor_ecm_24px_black. Under the new code it matches nothing in the main switch, goes through the default branch to the OBD2 method, is treated as Temperature and comes back with ic_sensor_temperature_24px_black. OBD2FuelLevel takes the same route but lands in the remaining group, which asks for ECMRPM, so it ends with ic_sensor_ecm_24px_black exactly as before.

The public signature doesn't change. The tracking map page assigns the result for a value's type straight to an image source, so it picks up the new pictures with no work on its side. What a user notices is limited to those six readings. They do lose the visual hint that the value comes from the engine; the sensor's name probably still conveys that, and the measured quantity is the more useful thing to see at a glance. No new image is needed, since both icons are already returned for plain sensors.

Several comments have to follow. The one over the ECM group says every OBD2 reading listed there shares the icon, and that a new OBD2 type must be added to that group; both become wrong. It should describe only the RPM types and mention that other OBD2 readings borrow the picture. The default branch's comment has to explain the handover, and the file's opening description should mention that OBD2 readings are chosen by what they measure. A new OBD2 type still needs to be entered explicitly, now in the OBD2 method, otherwise it shows the unknown-sensor icon as it would today.

A test should pin the file name behind the returned image. The six moved types should each give the same file as their plain counterpart, and the thirteen others the same file as ECMRPM. One undefined enum value should give ic_sensor_unknown_black, which also proves that the null from the OBD2 method is never handed out. Comparing file names matters, because separate calls needn't return the same ImageSource object.

@@ -1,6 +1,7 @@
 /*
  * Picks the icon image for a sensor type by file name. Several related types share one icon, and
- * any type not listed falls back to the unknown-sensor icon.
+ * any type not listed falls back to the unknown-sensor icon. OBD2 readings are picked by the
+ * quantity they measure, so an OBD2 temperature looks like any other temperature.
  */
 using ZentaTro.SellaNia.API.Contracts;
 using ZentaTro.SellaNia.API.Contracts.Enums;
@@ -20,6 +21,7 @@
                 case SensorTypeEnum.Ignition:
                 case SensorTypeEnum.XLD_Ignition:
                     return ImageSource.FromFile("ic_ignition");
+                // Also borrowed by the OBD2 temperature readings.
                 case SensorTypeEnum.Temperature:
                     return ImageSource.FromFile("ic_sensor_temperature_24px_black");
                 case SensorTypeEnum.Humidity:
@@ -48,42 +50,58 @@
                 case SensorTypeEnum.ECMSpeedPTO:
                 case SensorTypeEnum.ECMSpeedAccel:
                     return ImageSource.FromFile("ic_ecm_speed");
-                // Engine RPM types and every OBD2 reading listed here share the general ECM icon.
-                // A new OBD2 type gets this icon only if it is added to this group.
+                // Engine RPM types share the general ECM icon. OBD2 readings whose quantity has no
+                // icon of its own borrow it too.
                 case SensorTypeEnum.ECMRPM:
                 case SensorTypeEnum.ECMRPMPTO:
                 case SensorTypeEnum.ECMRPMDecel:
                 case SensorTypeEnum.ECMRPMCruise:
-                case SensorTypeEnum.OBD2EngineRPM:
-                case SensorTypeEnum.OBD2ThrottlePosition:
-                case SensorTypeEnum.OBD2BarometricPressure:
+                    return ImageSource.FromFile("ic_sensor_ecm_24px_black"); 
+                case SensorTypeEnum.Trip:
+                    return ImageSource.FromFile("ic_sensor_trip_24px_black");
+                // Also borrowed by the OBD2 pressure readings.
+                case SensorTypeEnum.Pressure:
+                    return ImageSource.FromFile("ic_sensor_pressure_24px_black");
+                case SensorTypeEnum.Light:
+                    return ImageSource.FromFile("ic_sensor_light_24px_black");
+                // OBD2 readings are resolved separately. Any other value, including new enum
+                // members, shows the unknown-sensor icon instead of failing.
+                default:
+                    return GetObd2SensorIcon(type) ?? ImageSource.FromFile("ic_sensor_unknown_black");
+            }
+        }
+
+        // Picks the icon of the plain sensor type that matches what an OBD2 reading measures, or
+        // null if the type is not listed here. The types passed back to GetSensorIconByType must
+        // have their own case there, otherwise the two methods would call each other forever.
+        private static ImageSource GetObd2SensorIcon(SensorTypeEnum type)
+        {
+            switch (type)
+            {
                 case SensorTypeEnum.OBD2CoolantTemperature:
                 case SensorTypeEnum.OBD2OilTemperature:
                 case SensorTypeEnum.OBD2AirIntakeTemperature:
+                case SensorTypeEnum.OBD2SCRTemperature:
+                    return GetSensorIconByType(SensorTypeEnum.Temperature);
+                case SensorTypeEnum.OBD2BarometricPressure:
+                case SensorTypeEnum.OBD2FuelPressure:
+                    return GetSensorIconByType(SensorTypeEnum.Pressure);
+                case SensorTypeEnum.OBD2EngineRPM:
+                case SensorTypeEnum.OBD2ThrottlePosition:
                 case SensorTypeEnum.OBD2OilLevel:
                 case SensorTypeEnum.OBD2FuelRate:
                 case SensorTypeEnum.OBD2FuelLevel:
-                case SensorTypeEnum.OBD2FuelPressure:
                 case SensorTypeEnum.OBD2Load:
                 case SensorTypeEnum.OBD2AWO:
                 case SensorTypeEnum.OBD2SCRDEF_Level:
-                case SensorTypeEnum.OBD2SCRTemperature:
                 case SensorTypeEnum.OBD2SCR_Quality:
                 case SensorTypeEnum.OBD2Voltage:
                 case SensorTypeEnum.OBD2OdometerEngine:
                 case SensorTypeEnum.OBD2EngineHours:
                 case SensorTypeEnum.OBD2OtherFault:
-                    return ImageSource.FromFile("ic_sensor_ecm_24px_black"); 
-                case SensorTypeEnum.Trip:
-                    return ImageSource.FromFile("ic_sensor_trip_24px_black");
-                case SensorTypeEnum.Pressure:
-                    return ImageSource.FromFile("ic_sensor_pressure_24px_black");
-                case SensorTypeEnum.Light:
-                    return ImageSource.FromFile("ic_sensor_light_24px_black");
-                // Any value not matched above, including new enum members, shows the
-                // unknown-sensor icon instead of failing.
+                    return GetSensorIconByType(SensorTypeEnum.ECMRPM);
                 default:
-                    return ImageSource.FromFile("ic_sensor_unknown_black");
+                    return null;
             }
         }
     }
